Email registration gives no diagnostics when something goes wrong. Recipient ids that match no user are dropped without a trace, and an email with no recipients is saved just as quietly. A template that fails to render leaves no record of which template or language was involved. A failing EmailRegisterHandler subscriber surfaces only after the row is committed. A password request token can be stored on a user even though no email ever follows. A null user just returns false. Each of these should leave a log entry, while results and exceptions stay exactly as they are today.

Today the manager does its work in silence. SendTemplatedEmail renders the Markdown template and queries the users whose ids appear in recipientsUserIds. It builds the Email, saves it and raises the static event. Any of those steps can throw. When one does, the caller sees the bare exception without the template name, the language or the email id. When nothing throws, nothing is recorded either. An operator wondering why a notification never reached anyone has nothing to follow.

The most awkward gap is the recipient lookup. The Where/Contains query simply drops ids that match no user, and the comment above it admits as much. If every id is unknown, an Email with an empty Recipients list is still added and saved, and the method returns true. From the caller's side, a notification to a deleted user looks exactly like a successful one.

The second gap is ordering in the two token flows. NotifyUserAccountCreated, when noLink is false, and RegisterResetPasswordEmail both set PasswordRequestToken and PasswordRequestedAt and call SaveChanges before the email exists. In RegisterResetPasswordEmail the AppUrl, ResetPasswordLink and LogoUrl settings are even read after that save. A missing setting or a template error therefore leaves a user holding a fresh token with no email behind it. Nothing says which user this happened to.

The third gap is the event. InvokeEmailRegister runs subscribers synchronously after the save. If one throws, the exception goes straight up through SendTemplatedEmail, yet the row is already committed. A caller that sees the exception might reasonably assume the email was not registered.

I will give the class an ILogger<EmailsManager>. The constructor gets a trailing optional parameter, `ILogger<EmailsManager> logger = null`, and falls back to NullLogger<EmailsManager>.Instance. The class is registered with AddScoped<EmailsManager>(), so the container resolves the logger itself. Any code that builds the manager with the four existing arguments, such as a subclass or a test, still compiles and behaves as before. That is why I prefer the optional parameter over a second constructor or a required argument. This needs the Microsoft.Extensions.Logging and Microsoft.Extensions.Logging.Abstractions imports.

In SendTemplatedEmail the render call moves into a try block, and renderedContent is declared before it. The catch logs an error naming the template and language, notes that nothing was saved, and rethrows with a bare `throw;` so the stack trace and exception type stay intact. The comment above the render call already promises that a template failure saves nothing, and that stays true because no database work has happened yet.

For the recipients, I materialise recipientsUserIds into a list once and use that list both in the Contains query and to work out which ids are missing. Enumerating the original IEnumerable twice could give different answers for a lazy sequence, and materialising first avoids that. The Contains translation does not care whether it gets an array or a List. Missing ids produce one warning with their count and a comma-joined list. An empty match produces its own warning that the email is saved without recipients. The email is still saved in both cases, as before, and the comment there now says the dropped ids are logged.

After SaveChanges I log the generated email id, the template, the language, the recipient count and the technical flag. The count comes from users.Count rather than email.Recipients. I am not sure how Recipients is declared on the entity, and users.Count is the same number because GenerateEmailObject maps one recipient per user.

The event invocation moves into a try/catch. The catch logs an error with the email id, saying the row is already saved, and then rethrows. I deliberately do not catch inside InvokeEmailRegister. It is a public static method without access to the instance logger, and swallowing there would change what callers see. The class comment on the event still holds, because the exception still reaches the caller.

For the token flows I log an information entry right after the token save, giving only the user id and never the token value. In RegisterResetPasswordEmail, everything from the settings reads through the SendTemplatedEmail call goes inside a try block. The catch logs a warning that the user keeps a token stored at PasswordRequestedAt without a recorded email, then rethrows. The documented behaviour stays as it is: a missing setting still throws a JobException after the token is stored. In NotifyUserAccountCreated only the final SendTemplatedEmail call can fail after the save, so I wrap that call alone. The catch carries a `when (!noLink)` filter, so the warning appears only when a token was actually stored. With noLink set, the exception passes straight through unlogged at that level. The render error inside SendTemplatedEmail still logs it, so a render failure is recorded either way.

Null users get a warning in all three entry points, naming the acting currentUserId, and the return value stays false. In RegisterResetPasswordEmail this takes an else branch, because the method returns through result.

Take RegisterResetPasswordEmail with a user whose ResetPasswordLink setting is absent. Today the token is saved, GetEmailSetting throws, and the caller gets a JobException with no trace of the user. Afterwards there is an information entry saying a token was stored for that user id. Then comes a warning carrying the same exception, the user id and the request time, and finally the same JobException. Now take SendTemplatedEmail with ids 5 and 9, where only 5 exists. Today one Email with one recipient is saved, the method returns true, and nothing is logged. Afterwards the same row is saved and true is returned. A warning reports 1 recipient id that matches no user, listing 9, and an information entry reports the new email id with 1 recipient.

A test should construct the manager with a capturing logger. It should check that an unknown id yields the missing-id warning while the saved Email and the return value stay the same. It should check that a throwing handler yields the error entry with the saved id and still propagates. It should also confirm that the four-argument construction still works.

@@ -20,6 +20,8 @@
 using DalriNex.MiveRen.JobCode.Dependancies;
 using DalriNex.MiveRen.Context.DataDefs;
 using System.Web;
+using Microsoft.Extensions.Logging;
+using Microsoft.Extensions.Logging.Abstractions;
 
 namespace DalriNex.MiveRen.JobCode.Managers.Communication.Emails
 {
@@ -30,6 +32,7 @@
 		protected IConfiguration _configuration;
 		protected ITemplateManager _evoTemplatesManager;
         protected EmailSettingsProvider _emailSettingsProvider;
+        protected ILogger<EmailsManager> _logger;
 		/// <summary>
 		/// SendTemplatedEmail fills Id after SaveChanges, so it holds the generated key. It also
 		/// passes the same Email object the context tracks, with TrackedInstance set to true.
@@ -51,12 +54,13 @@
         {
             EmailRegisterHandler?.Invoke(sender, args);
         }
-		public EmailsManager(EmailSettingsProvider emailSettingsProvider, EvoDbContext dbContext, ITemplateManager evoTemplatesManager, IConfiguration configuration)
+		public EmailsManager(EmailSettingsProvider emailSettingsProvider, EvoDbContext dbContext, ITemplateManager evoTemplatesManager, IConfiguration configuration, ILogger<EmailsManager> logger = null)
         {
             _dbContext = dbContext;
             _evoTemplatesManager = evoTemplatesManager;
             _configuration = configuration;
             _emailSettingsProvider = emailSettingsProvider;
+            _logger = logger ?? NullLogger<EmailsManager>.Instance;
         }
 
         /// <summary>
@@ -95,20 +99,30 @@
                     user.PasswordRequestedAt = DateTime.UtcNow;
                     // The token is committed before the email is built. If rendering or saving the
                     // email throws afterwards, the user still holds the new token and request
-                    // time.
+                    // time, and a warning names the user.
                     _dbContext.SaveChanges(currentUserId);
+                    _logger.LogInformation("Stored a new password request token for user {UserId} ahead of the AccountCreated email", user.Id);
 
                     emailParams.Add("Link", resetLink);
                 }
 
-                return await SendTemplatedEmail(
-                   AppInfos.Instance.Name + " - Compte créé",
-                   "AccountCreated",
-                   "en", // Must be English as it will be send to newly created users
-                   emailParams,
-                   new [] {user.Id}, currentUserId, false
-                );
-            }
+                try
+                {
+                    return await SendTemplatedEmail(
+                       AppInfos.Instance.Name + " - Compte créé",
+                       "AccountCreated",
+                       "en", // Must be English as it will be send to newly created users
+                       emailParams,
+                       new [] {user.Id}, currentUserId, false
+                    );
+                }
+                catch (Exception ex) when (!noLink)
+                {
+                    _logger.LogWarning(ex, "User {UserId} keeps the password request token stored at {RequestedAt}, but the AccountCreated email could not be recorded", user.Id, user.PasswordRequestedAt);
+                    throw;
+                }
+            }
+            _logger.LogWarning("NotifyUserAccountCreated called without a user by user {CurrentUserId}; no email recorded", currentUserId);
             return false;
         }
 
@@ -128,6 +142,7 @@
                     new [] {user.Id}, currentUserId, false
                 );
             }
+            _logger.LogWarning("NotifyUserChangeFromAdmin called without a user by user {CurrentUserId}; no email recorded", currentUserId);
             return false;
         }
 
@@ -149,25 +164,38 @@
                 user.PasswordRequestToken = token;
                 user.PasswordRequestedAt = DateTime.UtcNow;
                 _dbContext.SaveChanges(currentUserId);
-
-                string appUrl = _emailSettingsProvider.GetEmailSetting<String>(EmailSettingCode.AppUrl);
-                string resetPasswordLink = appUrl + _emailSettingsProvider.GetEmailSetting<String>(EmailSettingCode.ResetPasswordLink);
-
-                string resetLink = resetPasswordLink.Replace("{token}", HttpUtility.UrlEncode(token));
-
-                result = await SendTemplatedEmail(
-                   AppInfos.Instance.Name + " - Réinitialiser votre mot de passe",
-                   "ResetPassword",
-                   userLanguage,
-                   new Dictionary<string, dynamic>()
-                   {
-                       { "AppURL", appUrl },
-                       { "LogoURL", _emailSettingsProvider.GetEmailSetting<String>(EmailSettingCode.LogoUrl) },
-                       { "ResetLink", resetLink },
-                       { "Username", user.GetFullName(false, " ") }
-                   },
-                   new [] { user.Id }, currentUserId, true
-                );
+                _logger.LogInformation("Stored a new password request token for user {UserId} ahead of the ResetPassword email", user.Id);
+
+                try
+                {
+                    string appUrl = _emailSettingsProvider.GetEmailSetting<String>(EmailSettingCode.AppUrl);
+                    string resetPasswordLink = appUrl + _emailSettingsProvider.GetEmailSetting<String>(EmailSettingCode.ResetPasswordLink);
+
+                    string resetLink = resetPasswordLink.Replace("{token}", HttpUtility.UrlEncode(token));
+
+                    result = await SendTemplatedEmail(
+                       AppInfos.Instance.Name + " - Réinitialiser votre mot de passe",
+                       "ResetPassword",
+                       userLanguage,
+                       new Dictionary<string, dynamic>()
+                       {
+                           { "AppURL", appUrl },
+                           { "LogoURL", _emailSettingsProvider.GetEmailSetting<String>(EmailSettingCode.LogoUrl) },
+                           { "ResetLink", resetLink },
+                           { "Username", user.GetFullName(false, " ") }
+                       },
+                       new [] { user.Id }, currentUserId, true
+                    );
+                }
+                catch (Exception ex)
+                {
+                    _logger.LogWarning(ex, "User {UserId} keeps the password request token stored at {RequestedAt}, but the ResetPassword email could not be recorded", user.Id, user.PasswordRequestedAt);
+                    throw;
+                }
+            }
+            else
+            {
+                _logger.LogWarning("RegisterResetPasswordEmail called without a user by user {CurrentUserId}; no email recorded", currentUserId);
             }
             return result;
         }
@@ -178,24 +206,53 @@
         {
             // Rendering happens before any database work, so a template failure leaves nothing
             // saved.
-            string renderedContent = await _evoTemplatesManager.RenderToStringAsync(templateName, language, ITemplateManager.TemplateType.MARKDOWN, parameters);
+            string renderedContent;
+            try
+            {
+                renderedContent = await _evoTemplatesManager.RenderToStringAsync(templateName, language, ITemplateManager.TemplateType.MARKDOWN, parameters);
+            }
+            catch (Exception ex)
+            {
+                _logger.LogError(ex, "Rendering template {TemplateName} ({Language}) failed; no email was saved", templateName, language);
+                throw;
+            }
             
-            // Ids that match no user are dropped without error. An empty match still produces and
-            // saves an Email with no recipients. The method always returns true, and failures
-            // surface as exceptions.
-            List<User> users = _dbContext.Users.Where(u => recipientsUserIds.Contains(u.Id)).ToList();
+            // Ids that match no user are dropped without error but logged as a warning. An empty
+            // match still produces and saves an Email with no recipients. The method always
+            // returns true, and failures surface as exceptions.
+            List<long> requestedIds = recipientsUserIds.ToList();
+            List<User> users = _dbContext.Users.Where(u => requestedIds.Contains(u.Id)).ToList();
+
+            List<long> missingIds = requestedIds.Except(users.Select(u => u.Id)).ToList();
+            if (missingIds.Count > 0)
+            {
+                _logger.LogWarning("Email {TemplateName} requested {MissingCount} recipient id(s) that match no user: {MissingIds}", templateName, missingIds.Count, string.Join(", ", missingIds));
+            }
+            if (users.Count == 0)
+            {
+                _logger.LogWarning("Email {TemplateName} matched no recipient user; it is saved without recipients", templateName);
+            }
 
             Email email = GenerateEmailObject(subject, renderedContent, users, isTechnical);
 
             _dbContext.Emails.Add(email);
             _dbContext.SaveChanges(currentUserId);
-
-            InvokeEmailRegister(this, new EmailSendEventArg
-            {
-                Id = email.Id,
-                Instance = email,
-				TrackedInstance = true
-			});
+            _logger.LogInformation("Registered email {EmailId} from template {TemplateName} ({Language}) for {RecipientCount} recipient(s), technical: {IsTechnical}", email.Id, templateName, language, users.Count, isTechnical);
+
+            try
+            {
+                InvokeEmailRegister(this, new EmailSendEventArg
+                {
+                    Id = email.Id,
+                    Instance = email,
+                    TrackedInstance = true
+                });
+            }
+            catch (Exception ex)
+            {
+                _logger.LogError(ex, "An EmailRegisterHandler subscriber failed for email {EmailId}; the email row is already saved", email.Id);
+                throw;
+            }
 
             return true;
         }
